This widget only fits itself to its markers during its first five LateUpdate calls and then stops. If the screen size changes afterwards, the widget keeps its old scale and no longer spans the markers. That happens on a device rotation, a window resize on desktop, or a resolution change. Code that moves the markers at runtime has no way to ask for a new fit, and the five-frame window is fixed in code.

Wanted: an opt-in way to fit again automatically when the screen dimensions change, a public way to request a fit on demand, and an inspector-settable number of fitting frames. The defaults must behave exactly as today.

The component does all its work in LateUpdate, guarded by `m_updateCount < 5`. While that holds, it projects `markLeftTop` and `markRightBottom` through `sourceCamera`. It derives `mathRadio` from a device-dependent reference height divided by `Screen.height`, writes a new `localScale`, and increments `m_updateCount`. Once the counter reaches five, the whole block is skipped for the rest of the object's life. Nothing ever resets `m_updateCount`, and the field is private.

The five frames are probably there so the fit settles after the camera, anchors and the rest of the UI have done their own first-frame layout. That is sensible, but it makes the fit a one-shot. The inputs that go stale are the inputs the block reads. `Screen.width` and `Screen.height` feed both `mathRadio` and the screen-space positions of the markers. The markers themselves may be anchored elsewhere and move. After a rotation from 640×1136 to 1136×640, the markers project to new pixel positions and `Screen.height` drops from 1136 to 640. The widget still carries the scale computed for portrait. With a reference height of 1136, `mathRadio` was 1.0 in portrait. In landscape it would be 1136 / 640 = 1.775, so the stored scale is off by more than the marker movement alone would suggest.

I want three things. The first is an inspector field for the number of fitting frames, defaulting to 5 so existing scenes and the one programmatic setup that only assigns the two markers and the camera keep their current behaviour. The second is an opt-in flag, off by default, that re-opens the fitting window whenever the screen dimensions differ from the last ones seen. The third is a public `Refit()` that simply resets the counter, so code that moves the markers or changes the camera can ask for a new fit. All three reduce to one mechanism: set `m_updateCount` back to zero and let the existing block run again. That keeps the sizing arithmetic untouched.

I also consider moving the sizing body into its own method and calling it directly from a screen-change handler. That would mean re-indenting and reshuffling roughly a hundred lines of arithmetic with many branch combinations. It would also bypass the multi-frame settling that the counter exists for. Resetting the counter reuses the settling for free: after a rotation the widget is fitted over the same number of frames as at startup, and other UI code that reacts to the new resolution gets time to move the markers.

For detecting a change, I track the last seen `Screen.width` and `Screen.height` in two private ints, checked at the top of LateUpdate only when the flag is on. Unity has no portable screen-resize callback on a MonoBehaviour like this one, so polling two integers per frame is the usual approach and costs next to nothing. When the flag is off, the check is skipped entirely and the tracked values are never touched, so the default path is identical to today's apart from comparing against a field that holds 5 instead of the literal 5.

The first frame needs care. The tracked width and height start at zero, so with the flag on the first LateUpdate sees a difference. It records the real size and resets `m_updateCount` to zero, which it already is, so nothing extra happens. If someone turns the flag on at runtime after the initial fit, the same mismatch triggers one extra fitting window. That is harmless, and arguably what they want when enabling it.

A `fitFrameCount` of zero or less means the block never runs, which gives a way to disable fitting from the inspector. I leave that as is rather than clamping, because a silent clamp would hide a deliberate setting. A very large count effectively makes the fit continuous, which is also a legitimate choice when markers animate.

One existing quirk matters more once refitting is possible. When `CalculateRelativeWidgetBounds` returns a zero-sized bound, the code falls back to the current `localScale` as the widget's size. In the keepRadio, non-normal branch, the fitted height is derived from that size. A refit therefore starts from the already fitted scale rather than the authored one, the same way the second through fifth of the original frames already do. I do not change that here, because altering the fallback would change what the first fit produces today. It is probably worth checking on widgets with empty bounds that use keepRadio before enabling the flag on them.

The `Refit()` method only zeroes the counter. It does not touch the tracked screen size, so calling it while the flag is on does not cause a second, overlapping reset on the next frame. Calling it repeatedly within the fitting window just extends the window, which is fine. It needs no camera or marker checks beyond what LateUpdate already assumes.

The header comment currently says the widget rescales during its first five LateUpdate calls. That becomes inaccurate once the count is configurable and refitting exists, so I reword it. It should say the count is configurable with five as the default, and that the window can be reopened on a screen-size change or on request. The inline comments inside the sizing block stay true, since none of that arithmetic changes.

Two examples show the behaviour. With defaults on a 640×1136 portrait screen, the widget is fitted on frames one through five and then left alone, exactly as now; after rotating to 1136×640 it keeps the portrait scale. With `refitOnScreenChange` on, the first frame after the rotation sees width 1136 against the recorded 640. It records the new size, resets the counter, and that same LateUpdate call and the next four recompute the scale against the new marker projections and the new `Screen.height` of 640.

A test should pin down several things. With default settings, the scale stops changing after exactly five LateUpdate calls, and a later screen change leaves it alone. With the flag on, a change of either dimension reopens exactly `fitFrameCount` fitting frames. `Refit()` reopens the window without the flag. A `fitFrameCount` of zero leaves `localScale` untouched. It should also confirm that the existing setup assigning only the markers and camera still fits once over five frames.

@@ -1,8 +1,9 @@
 /*
- * Rescales this widget during its first five LateUpdate calls so it spans the screen distance
- * between two marker transforms, horizontally or vertically. Pixels are turned into design units
- * by the ratio of a reference height to the real screen height, and keepRadio scales the other
- * axis too.
+ * Rescales this widget during its first fitFrameCount LateUpdate calls (five by default) so it
+ * spans the screen distance between two marker transforms, horizontally or vertically. Pixels are
+ * turned into design units by the ratio of a reference height to the real screen height, and
+ * keepRadio scales the other axis too. With refitOnScreenChange the fitting frames run again
+ * whenever the screen width or height changes, and Refit() runs them again on request.
  */
 using UnityEngine;
 using JalriTo.Database;
@@ -20,11 +21,26 @@
 	public Vector2 normalSize = Vector2.one;
 	public Vector2 normalScreen = Vector2.one;
 
+	// Number of LateUpdate calls used to fit the widget; zero or less disables fitting.
+	public int fitFrameCount = 5;
+	// Fit again over fitFrameCount frames whenever Screen.width or Screen.height changes.
+	public bool refitOnScreenChange = false;
+
 	private int m_updateCount;
+	private int m_lastScreenWidth;
+	private int m_lastScreenHeight;
 
 	private void LateUpdate()
 	{
-		if (m_updateCount < 5) {
+		if (refitOnScreenChange) {
+			if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight) {
+				m_lastScreenWidth = Screen.width;
+				m_lastScreenHeight = Screen.height;
+				m_updateCount = 0;
+			}
+		}
+
+		if (m_updateCount < fitFrameCount) {
 			Vector3 ltp = sourceCamera.WorldToScreenPoint(markLeftTop.position);
 			Vector3 rbp = sourceCamera.WorldToScreenPoint(markRightBottom.position);
 			// An empty widget bound falls back to the current local scale as its size.
@@ -130,4 +146,10 @@
 		}
 	}
 
+	// Runs the fitting frames again, e.g. after the markers or the camera have moved.
+	public void Refit()
+	{
+		m_updateCount = 0;
+	}
+
 }
